The PHP end-to-end tests are slower than they need to be. Every generated PHP file is syntax-checked by its own `php -l` process, one after another, so the wait grows with the size of the generated app. Readiness polling for `php -S` and for the MariaDB socket sleeps in 100 ms steps, which wastes time after the server is already up. The MariaDB test also generates the app only after the server answers. I want these tests to finish sooner while keeping every check and the same overall time limits.

The SQLite test starts by listing every `*.php` file under the generated app and calling `Run("php", "-l ...")` on each one in turn. Each call starts a process, reads its output to the end and waits for it to exit before the next file is touched. The linting work is independent per file and the cost is almost entirely process start-up, so running these one after another is the slowest part of the test before any server exists. The cost scales with the number of generated controllers, views and support files, so it only gets worse as the generator grows.

I will run the lint checks concurrently with `Parallel.ForEach`, bounded by `Environment.ProcessorCount` so a large app does not fork dozens of `php` processes at once. `Run` is static and builds a fresh `ProcessStartInfo` for every call, so running it from several threads is safe. I considered passing several files to a single `php -l`, but older PHP builds lint only the first argument. That would quietly skip files, which is the opposite of what this check is for.

Running in parallel changes how a failure surfaces, and I do not want the check to get weaker. `Run` signals a bad exit code through `Assert.True`, which throws `Xunit.Sdk.TrueException`, and the MariaDB test already depends on that. Inside the parallel body I catch exactly that exception and collect its message in a `ConcurrentBag`. When the loop ends I assert that the bag is empty, joining the messages after sorting them ordinally so the output does not depend on thread timing. A single syntax error still fails the test. The check actually becomes a little stronger, because every broken file is reported rather than only the first one. Any other exception, such as `php` missing from the path, still escapes through the `AggregateException` from `Parallel.ForEach` and fails the test. The bag needs `System.Collections.Concurrent`, so that import joins the file. The work goes into a small private helper next to `Run`, and the test body calls it in place of the loop.

The second cost is the wait for `php -S`. The loop tries `GetStringAsync` up to 50 times and sleeps 100 ms after each `HttpRequestException`, for 5 seconds at most. If the server starts listening at, say, 110 ms, the second attempt at about 100 ms fails and the third succeeds around 200 ms, so about 90 ms is wasted. Polling every 20 ms for up to 250 attempts keeps the same 5 second ceiling and gets the first success at about 120 ms. A refused loopback connection returns at once, so the extra attempts are cheap. Only `HttpRequestException` is caught and retried, and I leave that unchanged. The comment above the loop states the count and interval, so I update it to the new values.

The MariaDB socket wait has the same shape. Before each command the local `Sql` function checks `File.Exists(socket)` up to 100 times, 100 ms apart, for 10 seconds. On every call after the first, the socket already exists, so only the first command pays. That first command, though, always overshoots by up to 100 ms. I switch to 500 checks at 20 ms, which is still 10 seconds in total. The comment keeps saying "up to 10 seconds" and gains a note about the finer interval.

The bigger waste in the MariaDB test is ordering. `Generate(ShopModel(DatabaseEngine.MariaDb, port))` runs only after `CREATE DATABASE` has returned, which means after the server has fully started. Generation needs only the port, which is known as soon as `FreePort()` returns, and it only writes files. So I move the generation and its `Assert.True(report.Success, ...)` to just after `Start`. It then overlaps with mariadbd's start-up, and the following `Sql` call absorbs whatever start-up time is left. The migration `Run` still comes after `CREATE DATABASE` and the grants, because it is the first step that connects as the `tienda` user. The order of everything that touches the database is unchanged.

I also checked that the reordering does not change what is asserted. The success check on the report runs before any SQL, so a generator failure now fails the test earlier and skips the database setup. The `SHOW TABLES` expectation, the inserts, the `Assert.Throws<Xunit.Sdk.TrueException>` on the restricted delete and the row count all stay exactly as they are. A short comment explains why generation comes first, so nobody moves it back below the SQL thinking the database must exist beforehand.

On edge cases: if the generated app had no PHP files at all, `Parallel.ForEach` over an empty array does nothing and the empty-bag assertion passes, just as the empty `foreach` did. `Environment.ProcessorCount` is at least 1, so the parallelism bound is always valid. Sorting the failure messages keeps the message stable when two files fail at once.

`Dispose` is not affected. It kills the tracked server processes, and the lint processes are all waited on inside `Run`, so none are still running when the temporary folder is deleted. The `Csrf` helper used by the other app tests is untouched, so that caller keeps working as before.

What the tests should still show is unchanged: every PHP file lints cleanly, login, CRUD, search and the API behave as asserted, and the MariaDB schema applies with `Restrict` blocking the delete. Only the time spent waiting between those checks goes down.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -81,6 +82,23 @@
         return output.Result;
     }
 
+    /// <summary>
+    /// Lints every PHP file under the app with php -l, several processes at a time. Every file
+    /// that fails is reported in a single assertion.
+    /// </summary>
+    private static void Lint(string app)
+    {
+        var failures = new ConcurrentBag<string>();
+        Parallel.ForEach(Directory.GetFiles(app, "*.php", SearchOption.AllDirectories),
+            new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount },
+            file =>
+            {
+                try { Run("php", $"-l \"{file}\"", app); }
+                catch (Xunit.Sdk.TrueException e) { failures.Add(e.Message); }
+            });
+        Assert.True(failures.IsEmpty, string.Join("\n", failures.OrderBy(f => f, StringComparer.Ordinal)));
+    }
+
     private Process Start(string file, string arguments, string directory)
     {
         var process = Process.Start(new ProcessStartInfo(file, arguments) { WorkingDirectory = directory, RedirectStandardOutput = true, RedirectStandardError = true })!;
@@ -105,8 +123,7 @@
         var report = Generate(ShopModel());
         Assert.True(report.Success, string.Join("; ", report.Errors));
         var app = report.OutputDirectory;
-        foreach (var file in Directory.GetFiles(app, "*.php", SearchOption.AllDirectories))
-            Run("php", $"-l \"{file}\"", app);
+        Lint(app);
         // The migration creates the admin account with the password taken from the environment.
         Assert.Contains("Administrador creado", Run("php", "bin/migrate.php", app, ("CYLAFEN_ADMIN_PASSWORD", "clave-de-prueba")));
 
@@ -117,11 +134,12 @@
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, CookieContainer = new CookieContainer() })
             { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         var login = "";
-        // Polls up to 50 times, 100 ms apart, while php -S starts. Connection errors are retried.
-        for (var i = 0; i < 50 && login.Length == 0; i++)
+        // Polls up to 250 times, 20 ms apart (5 seconds in all), while php -S starts. Connection
+        // errors are retried.
+        for (var i = 0; i < 250 && login.Length == 0; i++)
         {
             try { login = await http.GetStringAsync("index.php?r=login"); }
-            catch (HttpRequestException) { await Task.Delay(100); }
+            catch (HttpRequestException) { await Task.Delay(20); }
         }
         var token = Csrf(login);
         // Post captures the variable token, not its value, so the reassignment below applies to
@@ -170,16 +188,19 @@
         Run("mariadb-install-db", $"--no-defaults --datadir={data} --user={user} --auth-root-authentication-method=normal --skip-test-db", _root);
         var port = FreePort();
         Start("/usr/sbin/mariadbd", $"--no-defaults --datadir={data} --socket={socket} --port={port} --bind-address=127.0.0.1 --user={user}", _root);
+        // The app is generated while mariadbd starts. Generation needs only the port and writes
+        // files, so it does not wait for the server.
+        var report = Generate(ShopModel(DatabaseEngine.MariaDb, port));
+        Assert.True(report.Success, string.Join("; ", report.Errors));
         string Sql(string sql, string database = "")
         {
-            // Waits up to 10 seconds for the server socket before each command.
-            for (var i = 0; !File.Exists(socket) && i < 100; i++) Thread.Sleep(100);
+            // Waits up to 10 seconds for the server socket before each command, checking every
+            // 20 ms so the first command runs soon after the socket appears.
+            for (var i = 0; !File.Exists(socket) && i < 500; i++) Thread.Sleep(20);
             return Run("mariadb", $"--no-defaults -uroot --socket={socket} -N -e \"{sql}\" {database}", _root);
         }
         Sql("CREATE DATABASE tienda; CREATE USER 'tienda'@'127.0.0.1' IDENTIFIED BY 'clave'; GRANT ALL ON tienda.* TO 'tienda'@'127.0.0.1';");
 
-        var report = Generate(ShopModel(DatabaseEngine.MariaDb, port));
-        Assert.True(report.Success, string.Join("; ", report.Errors));
         Run("php", "bin/migrate.php", report.OutputDirectory, ("CYLAFEN_DB_PASSWORD", "clave"));
 
         // The generated tables plus the support tables (users, activity_log, migrations), in SHOW
